Setting the lens flare threshold to 0 on the start sequence is supposed to keep the ship's flare off. Instead the flare stays visible for the whole landing and afterwards. A threshold of 0 or less should mean no flare at all. A positive threshold should still hide the flare exactly once when the ship comes close enough.

In WaitForLiza the code checks `lensFlareThreshold == 0` and calls liza.HideFlare(). A few lines later it calls liza.ShowFlare() unconditionally, so the hide is undone straight away. During Descend the flare is hidden only when `liza.DistanceToGround < lensFlareThreshold`. With a threshold of 0 that is never true, because a distance to the ground is not negative. So the setting that should disable the flare does the opposite: the flare comes on and is never hidden. A negative threshold gives the same result. The `==` test also ignores it, so it slips through.

The simplest fix is to decide once whether the flare is used at all, as `lensFlareThreshold > 0`. When it is not used, WaitForLiza calls HideFlare and skips ShowFlare. I could instead keep the unconditional ShowFlare and rely on Descend to hide it. For a threshold of 0 or less, though, Descend can never hide it, and the flare would flash on for at least a frame anyway. Gating ShowFlare is the direct fix.

In Descend, the flare check runs every frame, so once the ship is below the threshold HideFlare is called on every remaining frame of the 13-second lerp. Every other distance trigger in that loop (gear at 30, shake at 25, thrusters at 6) uses a flag so it fires only once. I will give the flare the same treatment with a local flag. Its starting value is `lensFlareThreshold <= 0`, which matches the decision in WaitForLiza, so a disabled flare is never hidden a second time. The existing comment about thresholds firing once per cutscene stays true.

Example: with lensFlareThreshold = 0, the current code calls HideFlare and then ShowFlare, and the flare stays visible through touchdown. The new code calls HideFlare only, never shows the flare, and never touches it in Descend. With the default of 60 and the ship starting around 60 units up, both versions show the flare and hide it once the distance drops below 60. The difference is that HideFlare is now called once rather than every frame. A test should check that the flare is never visible with a threshold of 0, and that HideFlare happens exactly once with a positive threshold.

@@ -100,14 +100,20 @@
 			yield return new WaitForSeconds(.1f);
 		}
 
-		if (lensFlareThreshold == 0) {
+		// A threshold of 0 or less disables the flare for the whole cutscene.
+		bool useFlare = lensFlareThreshold > 0;
+
+		if (!useFlare) {
 			liza.HideFlare();
 		}
 			
 		liza.transform.position = lizaStartPos.position;
         liza.CheckGroundDistance = true;
 		liza.CheckGroundDistanceNow();
-		liza.ShowFlare();
+
+		if (useFlare) {
+			liza.ShowFlare();
+		}
         liza.StartEngines();
         liza.StartThrusters();
 		game.camControl.OpenShutter();
@@ -125,6 +131,7 @@
 		float currentLerpTime = 0f;
 		float perc = 0f;
         bool thrustersOff = false;
+		bool flareHidden = lensFlareThreshold <= 0;
 		
 		// Sine ease-out over 13 s: perc = sin(t/13 · π/2), for example t = 6.5 s gives sin(π/4) ≈
 		// 0.707. Each lerp uses the previous frame's perc, so the loop ends just short of endPos.
@@ -134,7 +141,8 @@
 			perc = currentLerpTime / lerpTime;
 			perc = Mathf.Sin (perc * Mathf.PI * .5f);
 
-			if(liza.DistanceToGround < lensFlareThreshold) {
+			if(!flareHidden && liza.DistanceToGround < lensFlareThreshold) {
+				flareHidden = true;
 				liza.HideFlare();
 			}
 
